The transition shorthand gives time values the wrong meaning when the parts of a transition come in a less usual order. In `opacity ease 1s` the only time is taken as the delay, so no duration is set. In `1s opacity 2s` both times are taken as durations and the delay is lost. Within one transition, the first time should be the duration and any later time the delay, wherever the property name and timing function stand. When a further property name begins another transition, as in `opacity 1s width 2s`, the next time must still be a duration. Comments should match the behaviour.

The meaning of a time value is decided in ParseItem from a single State value, which records only the kind of the term handled last. A time becomes a duration when that state is Undefined or TransitionProperty, and a delay in every other case. That works as long as authors write the name first, then the times, then the timing function. The shorthand does not demand that order, though. What separates a duration from a delay is which of the two times comes first, not which neighbour a time happens to have.

The first failure is a timing function written before the time. Take `opacity ease 1s`. The name sets the state to TransitionProperty, then `ease` overwrites it with TransitionTimingFunction. When `1s` arrives, the state is neither of the two values that lead to a duration, so the code returns a TransitionDelayProperty holding `1s`. The declaration list ends up with a name, a timing function and a delay, and no duration from the author at all. With `opacity ease 1s 2s` both times turn into delays. The existing comment says that the first time value seen is the duration, and here the code contradicts it.

The second failure goes the other way. In `1s opacity 2s` the first time is read in the Undefined state and becomes the duration. The name then sets the state to TransitionProperty, which erases the fact that a duration has already been read. So `2s` also becomes a TransitionDurationParser, and the delay the author wrote never appears. The later duration probably wins when the declarations are applied, which would make the transition run for the wrong time and start too early.

Both have the same cause: one slot holding the last kind of term cannot answer the question that matters, which is whether the current transition already has its duration. I could patch the condition by adding TransitionTimingFunction to the states that allow a duration. That mends `ease 1s` but breaks `1s ease 2s`, where the second time is rightly a delay today. No set of last-term states gets both right, because the state is the same timing function in each. The record has to carry what has been received, not what came last.

So I replace the enum with a small private class, TransitionProgress, that remembers two facts: whether the current transition has a property name and whether it has a duration. Its AcceptTime method answers true for the first time value and false from then on, and ParseItem picks the longhand from that answer. I considered a flags enum passed by ref, but the rules for starting over would then be spread through the switch cases. Keeping them beside the two fields makes the rule readable in one place. Since the object is mutable, the ref parameter is no longer needed either.

The name needs more care than the time. The present rule, that a time right after a name is always a duration, has a useful effect I must not lose. In `opacity 1s width 2s`, the second name begins another transition, and `2s` is its duration. If I only remembered that a duration had been seen, `2s` would turn into a delay. AcceptProperty therefore forgets the duration when a name has already been received, and keeps it when the name is the first one.

Walking the examples through the new lines: for `opacity ease 1s`, the name is recorded, `ease` changes nothing, and AcceptTime finds no duration, so `1s` becomes the duration. For `1s opacity 2s`, the first time sets the duration flag, the name is the first one and leaves that flag alone, and `2s` becomes the delay. For `opacity 1s width 2s`, `width` is a second name and clears the flag, so `2s` is a duration, exactly as it is at present.

There is one case the terms alone cannot settle. If a whole list such as `1s opacity, 2s width` reached this method as one flat run without separators, `2s` would look just like the delay in `1s opacity 2s`. Today it would be a duration, and after the change it would be a delay. The base class probably splits the list at its commas before it gets here, but that still has to be checked. Within a single transition, the reading as a delay is the right one.

I leave alone what happens to surplus times. In `opacity 1s 2s 3s` the third value is a delay now and stays one, since AcceptTime keeps answering false. Rejecting it would be a stricter parser and a separate decision, as stylesheets that are accepted today would start to fail. The declarations also still come out in the order of the terms, one for each, because only the choice between the two time longhands changes. The timing function case loses its state assignment and nothing else.

The comments have to move with the code. The opening description speaks of one State being threaded through, and the comment above the local variable says it is never reset. Both become false, the second because a further name now does start a new record. The comment in the time case explains the old neighbour rule with two traces, so I rewrite it around the first time and the later ones.

Tests should pin down the type and order of the declarations for each arrangement. The two repaired inputs come first, along with `ease 1s 2s`, which should give a timing function, a duration and a delay. Beside them I want the inputs whose result must not move: `opacity 1s 2s ease`, `1s ease 2s` and `opacity 1s width 2s`. The last one guards the rule for a second name, which is the easiest part to break later. A case using `none` or `all` as the name is worth having too, as those keywords share the branch with ordinary identifiers.

@@ -1,7 +1,9 @@
 /*
  * Splits the transition shorthand into longhand declarations, one per term, choosing the longhand
- * from each token's type. ParseDeclarations walks the terms in order and threads one State through
- * ParseItem, so the meaning of a time value depends on what came before it. CreateDeclarations
+ * from each token's type. ParseDeclarations walks the terms in order and hands one
+ * TransitionProgress to ParseItem, which records what the current transition has received. The
+ * first time value of a transition is its duration and any later one its delay, wherever the
+ * property name and the timing function stand. CreateDeclarations
  * supplies the default property, duration, delay and timing-function declarations.
  */
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
             throw new CssParseException(ᜊ());
         }
         IEnumerator<TokenReader> items = terms.GetEnumerator();
-        // State is shared by ref across all items and is never reset between them.
-        State state = State.Undefined;
+        // One progress record serves all items; it starts over by itself when a further property
+        // name begins another transition.
+        TransitionProgress progress = new TransitionProgress();
         while (items.MoveNext())
         {
-            declarations.Add(ParseItem(items.Current, ref state));
+            declarations.Add(ParseItem(items.Current, progress));
         }
         return declarations;
     }
@@ -47,7 +50,7 @@
         return result;
     }
 
-    private Declaration ParseItem(TokenReader term, ref State state)
+    private Declaration ParseItem(TokenReader term, TransitionProgress progress)
     {
         TokenType tokenType = term.ᜅ();
         switch (tokenType)
@@ -55,20 +58,17 @@
             case TokenType.Ident:
             case TokenType.KeywordNone:
             case TokenType.KeywordAll:
-                state = State.TransitionProperty;
+                progress.AcceptProperty();
                 return new TransitionPropertyValue(ᜊ(), new TokenReader[] { term });
             case TokenType.ValueMs:
             case TokenType.ValueS:
-                // The first time value seen, or one right after a property name, is the duration;
-                // any later time value is the delay. Tracing opacity 1s 2s ease: 1s follows the
-                // property and becomes the duration, and 2s follows a duration and becomes the
-                // delay. In 1s ease 2s, the 2s follows a timing function and so is also a delay.
-                if (state == State.Undefined || state == State.TransitionProperty)
+                // The first time value of a transition is the duration and any later one is the
+                // delay, whatever stands between them. In opacity ease 1s the 1s is the duration;
+                // in 1s opacity 2s the 2s is the delay.
+                if (progress.AcceptTime())
                 {
-                    state = State.TransitionDuration;
                     return new TransitionDurationParser(ᜊ(), new TokenReader[] { term });
                 }
-                state = State.TransitionDelay;
                 return new TransitionDelayProperty(ᜊ(), new TokenReader[] { term });
             case TokenType.KeywordLinear:
             case TokenType.KeywordEase:
@@ -76,7 +76,7 @@
             case TokenType.KeywordEaseOut:
             case TokenType.KeywordEaseInOut:
             case TokenType.KeywordCubicBezier:
-                state = State.TransitionTimingFunction;
+                // A timing function has no say in which time value is the duration.
                 return new TransitionTimingFunctionProperty(ᜊ(), new TokenReader[] { term });
             // Any other token type fails the whole shorthand with the offending token.
             default:
@@ -89,12 +89,32 @@
         return new TransitionShorthandProperty();
     }
 
-    private enum State
+    // Records which parts the current transition has received so far.
+    private sealed class TransitionProgress
     {
-        Undefined,
-        TransitionProperty,
-        TransitionDuration,
-        TransitionDelay,
-        TransitionTimingFunction
+        private bool hasProperty;
+        private bool hasDuration;
+
+        internal void AcceptProperty()
+        {
+            // A transition has one property name, so a second name begins the next transition,
+            // which still needs its own duration. A first name keeps a duration read before it.
+            if (hasProperty)
+            {
+                hasDuration = false;
+            }
+            hasProperty = true;
+        }
+
+        // Returns true when the time value is the duration, false when it is the delay.
+        internal bool AcceptTime()
+        {
+            if (hasDuration)
+            {
+                return false;
+            }
+            hasDuration = true;
+            return true;
+        }
     }
 }
